When a technology tree cell cannot be drawn completely, nothing says so. A technology without grid graphics, one without an icon atlas, a locked one with no known unlock reason, and one whose level exceeds the available grade icons all give a cell that looks plain, stale or simply wrong, with no trace in the log. Whoever maintains the technology data has to guess which entry is at fault. Each of these cases should leave a warning in the Unity console that says what is missing and identifies the technology and the cell. What the player sees must not change.

CreateCell tolerates incomplete data in several places, and each time it does so without a word. If GetTechnologyGridGraphics gives null, it returns at once and the cell stays as the base built it, with its collider not resized. If GetTechnologyIconAtlas gives null, the block that sets the main icon is skipped. Both are reasonable fallbacks for a player, but on screen they look like a drawing bug, and nothing points from the odd cell back to the technology that caused it.

Two more gaps are harder to spot. A locked technology that is neither age-unlock nor campaign gets the dark overlay from disableSprite, but no branch sets a reason in lockLabel. The present comment even says so, which means the case is known but never surfaces at run time. The grade icons have a similar hole: the loop runs only to gladeIcons.Length and enables the first Level icons, so a level above that count is quietly clipped.

Take Level 4 with three icons. Today all three icons are enabled, exactly as for Level 3, and the two cells cannot be told apart by grade. With the new check, 4 is greater than 3, so the same three icons are enabled and a warning says that the level needs more grade icons than the 3 available, with Level: 4 among the details. Level 3 with three icons fits exactly and must stay silent, so the comparison has to be strictly greater than.

For the locked case, take a technology where both IsAgeUnlockTechnology and IsCampaignTechnology are false. Today it falls through the chain and only disableSprite is switched on. I add a final else that logs that no lock reason is set, and then the same overlay line runs. I do not invent a fallback text there, because that would change what the player reads and would need a localized string. The sentence about this case moves from the campaign branch into the new else, where it describes the code beside it.

All four warnings go through one small private method, LogCellWarning, instead of four separate log calls. A bare "no atlas" is of little use in a tree full of cells, so every message needs the same identifying details: category, level and graphic name. It also passes this as the log context, so that selecting the entry in the editor console leads to the cell object. I write UnityEngine.Debug in full, since a project may well carry its own Debug class and I want the Unity one without doubt.

I choose warnings rather than errors or exceptions because the cell remains usable and the existing fallbacks are deliberate. Throwing in the null grid graphics case would turn a plain cell into a broken screen. The early return therefore stays, now with a warning before it. That case matters for input too: the program's table for this class ties the OnCellClick handler to cellArea, so a collider that was not resized may leave a click area that does not match the drawing. The message mentions the click area for that reason.

The main risk is noise. Each warning appears once per affected build of a cell, so reopening the tree probably repeats it. I accept that instead of remembering what was already reported, because the console can collapse identical entries and a complete set of data produces none. It still has to be checked whether some technologies lack grid graphics or an atlas on purpose, or whether an atlas may simply not be loaded yet at this point. If so, that warning would need a narrower condition.

A test should pin down one warning for each of the four situations and none for a technology with complete data. The boundary deserves its own case, with Level equal to the number of icons and one above it. It should also confirm that the visible result is the same as before: no resizing after the early return, an untouched main icon without an atlas, the overlay on for the locked technology without a reason, and every grade icon enabled when the level is too high.

@@ -52,8 +52,12 @@
 
         var technologyGridGraphics = TechInfo.Technology.GetTechnologyGridGraphics();
         // Without grid graphics the cell is left as the base built it, and the collider is not
-        // resized.
-        if( technologyGridGraphics == null ) { return; }
+        // resized. The warning names the technology whose graphics are missing.
+        if( technologyGridGraphics == null )
+        {
+            LogCellWarning("no grid graphics found, so the cell keeps its base look and click area");
+            return;
+        }
 
         backgroundSprite.transform.localPosition = NormalCellPosition;
         backgroundSprite.gameObject.SetActive(true);
@@ -62,12 +66,16 @@
         mainLightSprite.spriteName = TechInfo.Technology.Category.GetTechnologyBacklightName(TechInfo.Technology.Level);
 
         var atlas = TechnologyTreeScreen.GetTechnologyIconAtlas(TechInfo.Technology);
-        // If no atlas is found, the main icon is left unchanged.
+        // If no atlas is found, the main icon is left unchanged and a warning is logged.
         if (atlas != null)
         {
             mainSprite.atlas = atlas;
             mainSprite.spriteName = TechInfo.Technology.Graphic;
             mainSprite.gameObject.SetActive(true);
+        }
+        else
+        {
+            LogCellWarning("no icon atlas found, so the main icon is left unchanged");
         }
 
         commonObjects.gameObject.SetActive(true);
@@ -92,13 +100,18 @@
             else if (TechInfo.Technology.IsCampaignTechnology)
             {
                 var scenario = TechInfo.Technology.CampaignScenario;
-                // The campaign text takes the scenario ID and the localized scenario status. A
-                // locked technology that is neither kind gets the dark overlay but no text change.
+                // The campaign text takes the scenario ID and the localized scenario status.
                 lockLabel.text = string.Format(
                                     format: Model.Instance.D.UIDicMapping.Get("TECHNOLOGY_UNLOCK_SCENARIO_TEXT"),
                                     arg0: scenario.CampaignScenarioID,
                                     arg1: DMUtility.ToLocalizedString( scenario.Status.Value ) );
                 lockLabel.gameObject.SetActive(true);
+            }
+            else
+            {
+                // A locked technology that is neither kind gets the dark overlay but no text
+                // change, so the player is not told how to unlock it.
+                LogCellWarning("locked, but neither an age-unlock nor a campaign technology, so no lock reason is set");
             }
 
             disableSprite.gameObject.SetActive(true);
@@ -117,6 +130,11 @@
         {
             // 任意のグレードで解放される技術は、レベルに応じたセルアイコンを表示する
             goGladeIcon.SetActive(true);
+            if (TechInfo.Technology.Level > gladeIcons.Length)
+            {
+                // A level above the icon count looks the same as the highest grade that fits.
+                LogCellWarning(string.Format("level needs more grade icons than the {0} available", gladeIcons.Length));
+            }
             for (int i = 0, iMax = gladeIcons.Length; i < iMax; ++i)
             {
                 // Enables the first Level icons. With Level 2 and three icons, the first two are
@@ -131,4 +149,20 @@
         cellArea.size = new Vector3(backgroundSprite.width, backgroundSprite.height, 1);
     }
     #endregion
+
+    #region diagnostics
+
+    /// <summary>
+    /// Warns about a gap in the cell's look and identifies the technology it is built for.
+    /// The cell is the log context, so the console entry leads to the object in the hierarchy.
+    /// </summary>
+    /// <param name="problem">What is missing and how it affects the cell.</param>
+    void LogCellWarning(string problem)
+    {
+        var technology = TechInfo.Technology;
+        UnityEngine.Debug.LogWarning(string.Format(
+            "TechnologyTreeCellAutoUnlock: {0} (Category: {1}, Level: {2}, Graphic: {3})",
+            problem, technology.Category, technology.Level, technology.Graphic), this);
+    }
+    #endregion
 }
